The delivery tests for DeviceComm check too little about how things arrive. The info test keeps module calls and UpdatingModules in separate lists, so a module served before the update starts would still pass. Only one registered module is ever listed in an info message, a second MessageReceived call goes unnoticed, and the D2C test ignores the user value. A timed-out wait also says only that something was false. We want these tests to check the order across modules and events, cover an info message serving two modules, and show what arrived when they fail.

The tests for info, D2C and message traffic all have the same shape: a handler notes what DeviceComm delivers, the test publishes as the device, and then it waits and compares. Each of them builds that shape by hand, and the hand-built versions lose information that the tests ought to use. The most important loss is order. In the info test the module calls go into got and the UpdatingModules values go into updating, and nothing relates one list to the other.

The existing comment says that one info message raises UpdatingModules with true and then false, and the purpose of that pair is to bracket the hand-out of module payloads. Suppose DeviceComm calls the TESTMOD handler first and only then raises true and false. With the present lines got holds "/TESTMOD A1-B2-C3 ud" and updating holds true, false, so both Assert.Equal calls pass. The test is blind to exactly the mistake a listener to that event would suffer from.

Putting both kinds of delivery into a single list closes that gap. For the correct sequence the record reads "updating True", "/TESTMOD A1-B2-C3 ud", "updating False". For the wrong sequence just described it reads "/TESTMOD A1-B2-C3 ud", "updating True", "updating False", and the comparison fails. I do not need timestamps or sequence numbers, since the position in a locked list already is the order of arrival.

The message test has a quieter hole. Its handler does got = data, so a second delivery simply overwrites the first. If one publish raised MessageReceived twice with the same twelve bytes, got would still equal message and the test would pass. Recorded as entries, the same fault gives two copies of "message 00-02-41-50-50-00-68-65-6C-6C-6F-00" where one is expected, and the test fails. The hex text keeps the check byte for byte, because every byte value has its own two digits.

The waits are the third weakness. Assert.True(WaitFor(...)) reports on a timeout only that false came back where true was wanted. Whoever reads that cannot tell whether nothing arrived, or whether four of five update events did. The count comparisons are also exact equalities: if a third update event slips in before the condition is polled, Count == 2 may never be seen, and the test sits through the whole 5000 ms before it gives the same uninformative answer.

So I want a small recorder nested in the test class, which I call Deliveries. A test says which modules and events it watches, publishes, and states the entire expected record. Expect waits until at least as many entries exist as are expected and then compares the lists whatever the wait returned. On a timeout the list is too short, so the comparison is bound to fail, and the failure shows the expected entries against the ones that came. With too many entries it fails as soon as they are seen.

The alternative is to keep the separate lists and add order markers to the info test alone. That would settle the first gap but leave the message test and the wait output as they are, and it would add one more private list with its own lock. Another is to pass a description to every wait; that improves the output but checks nothing new. One recorder gives me order, call counts and readable failures together, and the test bodies get shorter instead of longer.

Locking deserves care. Today the waits read the lists under a lock, yet the Assert.Equal calls after them enumerate got and updating without one, while a handler may still be adding on another thread. In the recorder every access to the entries goes through the same lock, including the final comparison. Adding an entry does nothing but append, so holding the lock during the comparison can only delay a handler briefly and cannot deadlock.

The D2C test must keep its pause. It publishes an empty payload, then the bytes 1 and 2, and sleeps 200 ms so that a late call for the empty one would still be noticed. I turn that into an optional settle time on Expect and pass 200 there. An empty payload that did get through would leave an entry with no hex digits in it, so it stays visible. The message test gets the same pause, because a duplicate delivery could likewise come slightly after the first.

I also let the D2C test register with a user value instead of null and expect it back as "/TESTD2C 01-02 d2c". The present handler there ignores its user argument altogether. The info test already shows that a registered value comes back with a call, and the D2C route probably uses the same registration, so I expect this to hold; it still has to be checked by running it against DeviceComm.

The info test's name promises that each listed module gets its payload, but only one listed module is registered, so nothing shows what happens with two. I add a case with three modules: TESTA with two bytes, OTHER unregistered with two, and TESTB with one. The unregistered one sits in the middle, so a wrong step over it would spoil TESTB. I register TESTB before TESTA, which keeps the order of registration from being mistaken for the order in the message. The expected record is "updating True", "/TESTA 11-12 a", "/TESTB 21 b", "updating False". DeviceComm probably walks the message from front to back, which is what this pins down; that too is to be confirmed.

The second half of the info test, with the empty and the cut message, keeps its meaning. The record is cumulative, so after the first three entries it expects "updating False" from the empty info, then "updating True" and "updating False" from the cut one. This is the old sequence of five booleans with the single module call in its place. It is a little stricter, since a repeated call to TESTMOD during either broken message now shows up as well, where today got is not looked at again.

Cleanup must be as dependable as it is now, because the shared instance outlives each test. The recorder keeps one removal action for each registration and runs them all in Dispose, and the tests hold it in a using statement in place of try and finally. The event handlers are kept in local variables so that the same delegate is unsubscribed that was subscribed. The comment at the top of the file speaks of finally blocks, so it has to describe the new arrangement instead.

The recorder registers through the same RegisterModule, UnregisterModule and event members the tests call already, and the handler stays a lambda, so I need not name the delegate type that RegisterModule takes. Nothing outside the test class has to change, and no new import is needed. What the tests should pin down after this is the complete record for each publish: which handlers ran, with what bytes and user value, in what order, and how often.

@@ -2,8 +2,9 @@
  * Exercises the shared DeviceComm.Instance against the in-process test device. Each test either
  * publishes as the device and watches what DeviceComm delivers to registered modules and events,
  * or calls DeviceComm and reads what arrives on the C2D topics. The constructor calls Device.Start
- * for every test, but only the first call builds the link. Handlers registered by a test are
- * removed in finally blocks, because the instance and its registrations outlive each test. One
+ * for every test, but only the first call builds the link. Tests that watch deliveries do so
+ * through a Deliveries record, which removes its handlers when it is disposed, because the
+ * instance and its registrations outlive each test. One
  * test uses a separate DeviceComm against a local listener that drops every connection, so it can
  * time the retries.
  */
@@ -40,6 +41,62 @@
 
         static bool WaitFor(Func<bool> cond, int ms = 5000) => Ui.WaitFor(cond, ms);
 
+        /// <summary>
+        /// Records what DeviceComm delivers to the modules and events a test watches. All of it goes
+        /// into one list, so a check covers the order between module calls and events as well.
+        /// Dispose removes the handlers.
+        /// </summary>
+        sealed class Deliveries : IDisposable
+        {
+            readonly List<string> entries = new List<string>();
+            readonly List<Action> removals = new List<Action>();
+
+            /// <summary>Records each call as topic, payload bytes in hex and user value.</summary>
+            public Deliveries Module(string name, string userData)
+            {
+                Comm.RegisterModule(name, (topic, payload, user) => { Add(topic + " " + BitConverter.ToString(payload) + " " + user); }, userData);
+                removals.Add(() => Comm.UnregisterModule(name));
+                return this;
+            }
+
+            /// <summary>Records UpdatingModules as "updating True" or "updating False".</summary>
+            public Deliveries Updating()
+            {
+                Action<bool> handler = u => Add("updating " + u);
+                Comm.UpdatingModules += handler;
+                removals.Add(() => Comm.UpdatingModules -= handler);
+                return this;
+            }
+
+            /// <summary>Records MessageReceived as "message" and the payload bytes in hex.</summary>
+            public Deliveries Messages()
+            {
+                DeviceComm.MessageHandler handler = data => Add("message " + BitConverter.ToString(data));
+                Comm.MessageReceived += handler;
+                removals.Add(() => Comm.MessageReceived -= handler);
+                return this;
+            }
+
+            /// <summary>
+            /// Waits for as many entries as are expected, then compares the whole record. After a
+            /// timeout the comparison fails and shows what did arrive. settle is an extra pause in
+            /// ms, so that a late entry still lands before the comparison.
+            /// </summary>
+            public void Expect(string[] expected, int settle = 0)
+            {
+                WaitFor(() => { lock (entries) return entries.Count >= expected.Length; });
+                Thread.Sleep(settle);
+                lock (entries) Assert.Equal(expected, entries);
+            }
+
+            public void Dispose()
+            {
+                foreach (var remove in removals) remove();
+            }
+
+            void Add(string entry) { lock (entries) entries.Add(entry); }
+        }
+
         [Fact]
         public void StatusAnswerToAttachMakesTheDeviceConnected()
         {
@@ -53,82 +110,75 @@
         [Fact]
         public void InfoHandsEachListedModuleItsPayload()
         {
-            var got = new List<string>();
-            var updating = new List<bool>();
-            Action<bool> onUpdating = u => { lock (updating) updating.Add(u); };
-            // Registers /TESTMOD with user data "ud"; each handler call records the topic, the
-            // payload bytes and the user value it was given.
-            Comm.RegisterModule("/TESTMOD", (topic, payload, user) => { lock (got) got.Add(topic + " " + BitConverter.ToString(payload) + " " + user); }, "ud");
-            Comm.UpdatingModules += onUpdating;
-            try
+            // Registers /TESTMOD with user data "ud" and watches UpdatingModules along with it.
+            using (var deliveries = new Deliveries().Module("/TESTMOD", "ud").Updating())
             {
                 // status 1, two modules: "OTHER" (not registered) and "TESTMOD" with 3 bytes
                 var info = new byte[] { 1, 2 }
                     .Concat(Encoding.ASCII.GetBytes("OTHER\0")).Concat(new byte[] { 1, 9 })
                     .Concat(Encoding.ASCII.GetBytes("TESTMOD\0")).Concat(new byte[] { 3, 0xA1, 0xB2, 0xC3 }).ToArray();
                 Device.Publish("/info", info);
-                // One info message raises UpdatingModules with true and then false, so two calls
-                // mean the whole message has been handled.
-                Assert.True(WaitFor(() => { lock (updating) return updating.Count == 2; }));
-                // Only the registered module gets a call: OTHER is passed over using its length
-                // byte, and TESTMOD receives exactly its three bytes.
-                Assert.Equal(new[] { "/TESTMOD A1-B2-C3 ud" }, got);
-                Assert.Equal(new[] { true, false }, updating);
+                // One info message raises UpdatingModules with true and then false, and the module
+                // calls lie between the two. Only the registered module gets a call: OTHER is passed
+                // over using its length byte, and TESTMOD receives exactly its three bytes.
+                deliveries.Expect(new[] { "updating True", "/TESTMOD A1-B2-C3 ud", "updating False" });
 
                 // An empty info (payload byte[0], never null) and a cut one still end the update.
                 Device.Publish("/info", new byte[0]);
                 // Claims one module but holds only "X" without its terminator, so parsing runs out
-                // of bytes. The expected sequence true, false, false, true, false below shows that
-                // the empty info raises only false, while this one raises true and then false.
+                // of bytes. After the three entries of the first message, the empty info adds only
+                // a false, while this one adds true and then false.
                 Device.Publish("/info", new byte[] { 1, 1, (byte)'X' });
-                Assert.True(WaitFor(() => { lock (updating) return updating.Count == 5; }));
-                Assert.Equal(new[] { true, false, false, true, false }, updating);
-            }
-            finally
-            {
-                Comm.UpdatingModules -= onUpdating;
-                Comm.UnregisterModule("/TESTMOD");
+                deliveries.Expect(new[]
+                {
+                    "updating True", "/TESTMOD A1-B2-C3 ud", "updating False",
+                    "updating False",
+                    "updating True", "updating False"
+                });
+            }
+        }
+
+        [Fact]
+        public void InfoServesModulesInTheOrderItListsThem()
+        {
+            // Registered the other way round, so that the order of registration cannot pass for the
+            // order in the message.
+            using (var deliveries = new Deliveries().Module("/TESTB", "b").Module("/TESTA", "a").Updating())
+            {
+                // status 1, three modules: "TESTA" with 2 bytes, "OTHER" (not registered) with 2
+                // bytes to pass over, and "TESTB" with 1 byte
+                var info = new byte[] { 1, 3 }
+                    .Concat(Encoding.ASCII.GetBytes("TESTA\0")).Concat(new byte[] { 2, 0x11, 0x12 })
+                    .Concat(Encoding.ASCII.GetBytes("OTHER\0")).Concat(new byte[] { 2, 8, 9 })
+                    .Concat(Encoding.ASCII.GetBytes("TESTB\0")).Concat(new byte[] { 1, 0x21 }).ToArray();
+                Device.Publish("/info", info);
+                deliveries.Expect(new[] { "updating True", "/TESTA 11-12 a", "/TESTB 21 b", "updating False" });
             }
         }
 
         [Fact]
         public void D2CTrafficReachesItsModuleAndEmptyPayloadsAreDropped()
         {
-            var got = new List<string>();
-            Comm.RegisterModule("/TESTD2C", (topic, payload, user) => { lock (got) got.Add(topic + " " + BitConverter.ToString(payload)); }, null);
-            try
+            using (var deliveries = new Deliveries().Module("/TESTD2C", "d2c"))
             {
                 Device.Publish("/D2C/TESTD2C", new byte[0]);
                 Device.Publish("/D2C/TESTD2C", new byte[] { 1, 2 });
-                Assert.True(WaitFor(() => { lock (got) return got.Count > 0; }));
-                // Extra pause so that a late call for the empty payload would still land in got
-                // before the check.
-                Thread.Sleep(200);
-                Assert.Equal(new[] { "/TESTD2C 01-02" }, got);
-            }
-            finally
-            {
-                Comm.UnregisterModule("/TESTD2C");
+                // Extra pause so that a late call for the empty payload would still land in the
+                // record before the check.
+                deliveries.Expect(new[] { "/TESTD2C 01-02 d2c" }, 200);
             }
         }
 
         [Fact]
         public void MessagePayloadReachesMessageReceived()
         {
-            byte[] got = null;
-            DeviceComm.MessageHandler handler = data => got = data;
-            Comm.MessageReceived += handler;
-            try
-            {
-                // Whole payload is handed on unchanged, so it is compared byte for byte.
+            using (var deliveries = new Deliveries().Messages())
+            {
+                // Whole payload is handed on unchanged, so it is compared byte for byte. The pause
+                // leaves room for a second call, which would be one too many.
                 var message = new byte[] { 0, 2 }.Concat(Encoding.ASCII.GetBytes("APP\0hello\0")).ToArray();
                 Device.Publish("/message", message);
-                Assert.True(WaitFor(() => got != null));
-                Assert.Equal(message, got);
-            }
-            finally
-            {
-                Comm.MessageReceived -= handler;
+                deliveries.Expect(new[] { "message " + BitConverter.ToString(message) }, 200);
             }
         }
 
